A caller that already holds a filled-in archive list request and wants to send it with a context has to spell out all eight body values again for the context variant. Several neighbouring values share a type, so a swapped pair compiles and goes out wrong. It should be possible to build the context request from the plain one plus a context, with explicitly supplied headers. Existing ways of building either request stay as they are.

The header comment says the first eight elements line up in both messages, and that each class has three constructors: an empty one, one for the headers only and one that copies every argument into its matching field. Nothing there makes use of the alignment. Someone holding a plain request who wants the same query with a context has to carry each value over by hand, either through the long argument list or field by field. Most of those values are strings, and Page and PageSize are both ints, so the compiler has no means of catching a mix-up.

Take a plain request with Restriction "active = 1", Entities "contact", Page 2 and PageSize 50. Today a caller who passes request.PageSize before request.Page gets a context request with Page 50 and PageSize 2, because the constructor body simply does this.Page = page and this.PageSize = pageSize. With the new constructor the caller hands over the request and, say, "sync" as the context. The result has Restriction "active = 1", Entities "contact", Page 2, PageSize 50 and Context "sync", and there is no list for the caller to get wrong.

I put this on the context request as a constructor, since that is how these messages are already made, and I chain it to the full constructor instead of writing a second set of assignments. That leaves one body that fills the nine fields, and the mapping between the two types is written once. Changing the context class to inherit from the plain one would also remove the repetition, but it risks altering how the message contract is serialised, which is far too much for a convenience. The credentials and time zone remain explicit arguments. The base class probably exposes them, but I would have to check that, and asking for them also makes it plain that headers are not taken over from the source request.

Some edge cases follow from the chaining. Unset strings arrive as null and are passed on as null, and a Page or PageSize of 0 stays 0, so a half-filled source gives an equally half-filled result. The values are read once, so changing the source afterwards does not affect the new request. A null source fails with a NullReferenceException while the arguments are being read; I accept that, because there is no sensible request to build from nothing. The four-parameter signature differs in length from the empty, headers-only and full forms, so existing calls should resolve as before. No body member or Order value is touched, so the wire format is unaffected.

The header comment lists the constructors, so it needs a sentence on the extra one. A test should fill the plain request with eight distinct values, build the context request from it, and compare every field plus Context. Distinct values matter, particularly for Page and PageSize, as equal ones would hide a swap. A second case with an otherwise empty source can pin down that nulls and zeros come through unchanged.

@@ -4,7 +4,8 @@
  * second class appends a Context string as a ninth member at Order 8, so the first eight elements
  * line up in both messages. Each class has an empty constructor, a headers-only constructor that
  * passes credentials and time zone to the base, and a full constructor that copies every argument
- * into its matching field.
+ * into its matching field. The second class also has a constructor that takes the eight shared
+ * body values from a request of the first class and adds the context to them.
  */
 using System.ServiceModel;
 using ZenreTix.Services84.Wcf;
@@ -150,5 +151,27 @@
             this.Options = options;
             this.Context = context;
         }
+        
+        /// <summary>
+        /// Builds the request from an existing request without context. The eight shared body values
+        /// are read from request once, as they are at the time of the call, and context is added as
+        /// the ninth. The headers are not taken from request, so credentials and time zone must be
+        /// given here.
+        /// </summary>
+        public GetArchiveListByColumnsWithHeaderWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveListByColumnsWithHeader2Request request, string context) : 
+                this(
+                    soCredentials,
+                    timeZone,
+                    request.ProviderName,
+                    request.Columns,
+                    request.SortOrder,
+                    request.Restriction,
+                    request.Entities,
+                    request.Page,
+                    request.PageSize,
+                    request.Options,
+                    context)
+        {
+        }
     }
 }
